Alias deletions sent with a customer update are worked out from one list shared by all customers. Updating one customer can therefore delete aliases that were recorded for another, and inserting any customer throws away what was recorded for the rest. The list is also used up while the update is still being prepared, so a failed send or a second save deletes the wrong aliases. Each update should delete only aliases removed from that same customer since its last recorded or successfully sent state. Customers with nothing recorded should produce no deletions, and inserts still none.

The alias bookkeeping rests on one field, currentAliasSyncGuids, which is a plain list of guids with no note of whose aliases they are. UpdateCurrentCustomer clears it and fills it from the customer it is given. InsertOrUpdate then strikes out every alias still on the customer it is given, and whatever remains becomes delete jobs in the package. Nothing checks that the two calls concern the same customer.

I know that the controller calls UpdateCurrentCustomer and InsertOrUpdate as separate calls on the one shared Instance. Between the two, another customer can probably be opened or saved. The pairing is therefore only a convention, and the price of breaking it is deletions sent to the global catalog.

Take customer 1 with aliases A, B and C, recorded through UpdateCurrentCustomer. Customer 2, holding only alias X, is then updated without having been recorded first. Under the present lines X is not in the list, nothing is struck, and A, B and C all become delete jobs inside the package for customer 2. What should happen is that customer 2 yields no deletions, because nothing is known about its earlier aliases.

The insert branch has the opposite fault. It clears the whole list, so inserting a new customer while customer 1 is still being edited forgets A, B and C. If B is then removed from customer 1 and saved, no delete job is produced and B probably lives on centrally. An insert has good reason to ignore its own record, but none to discard anyone else's.

The third fault is that the list is altered while the package is still being prepared. Striking happens before the connection is even opened. Suppose customer 1 is saved with A, C and D and the open fails. The list is now down to B. If the user also removes A and saves again with C and D, only B is deleted and A is missed, because the failed attempt has already struck it.

Even when all goes well the list is left in an odd state. After a successful save with A, C and D it still holds B. A further save with A and C, with no new recording in between, sends the delete for B a second time and says nothing about D, although D went out in the previous package and is now gone. The leftover is neither the old state nor the new one.

All three come from the same cause: the record has no owner and no clear moment at which it changes. So I keep one snapshot per customer and treat it as read-only while a package is being built. An update compares the snapshot with the aliases it is about to send, and only after the package has been handed over does the snapshot become those sent aliases.

With that rule the examples come out right. Customer 2 has no entry, so its update yields an empty list of removed aliases and customer 1 keeps A, B and C. Customer 1 saved with A, C and D yields B, and its snapshot becomes A, C and D; the next save with A and C yields D alone. If the first save fails, the snapshot is still A, B and C, so a retry with C and D yields both A and B.

A smaller cure would be to remember the owner's ID beside the single list and ignore the list when the IDs differ. That stops the wrong deletions, but recording customer 2 would still wipe out customer 1, so customer 1 would silently lose its deletions. A dictionary costs hardly more and solves both. I use customer.ID as the key because InsertOrUpdate already treats it as the customer's identity when it links shipping addresses. The account number looks like something a user may edit, so it is a poorer key. I take the ID to be an int, which is probably right but should be confirmed by a build.

Inserts need some care. A new customer may well have no real ID yet at that point, so several of them could share the same value. For that reason an insert only drops the entry under its own ID and does not store the sent aliases afterwards. Otherwise a later update carrying that same placeholder ID could inherit a stranger's aliases. The result for the insert itself stays as it is: no alias delete jobs.

To make the moment of change plain, I let the part that opens the connection, generates the job and queues it stand as a private method of its own. InsertOrUpdate then reads as gather, compare, send, remember. If sending throws, the exception leaves InsertOrUpdate just as it does now and the remembering step is never reached. The delete jobs are still built from the same template and added to the same package, in snapshot order, so the receiving side sees the same kind of message.

Some behaviour I keep on purpose. An update whose alias collection is null or empty still deletes everything in that customer's snapshot, since no alias counts as present. UpdateCurrentCustomer still enumerates the collection without a null check, and it discards the customer's older snapshot before doing so, so a failure there cannot leave outdated guids behind. Both public signatures stay the same, which means the calls in the controller need no change.

The dictionary can grow, because a customer that is recorded and never saved keeps its entry for the life of the process. Each entry is only a handful of guids, so I accept that. Evicting old entries would bring back silently missed deletions, which is the very thing I want to be rid of. I add no locking either; the present list has none, and whether these calls can overlap on different threads still has to be checked in the controller.

Tests should pin down the sequences more than the single calls. Recording customer 1 and updating customer 2 must give no alias deletions, and customer 1 must still get its own afterwards. Inserting customer 2 must leave customer 1's snapshot intact. Two saves in a row must delete B and then D, each once. A save that throws while sending must leave the snapshot untouched, so that the retry deletes A and B. The plain case, A, B and C recorded and A, C and D saved, must still give exactly one delete, for B.

@@ -1,8 +1,10 @@
 /*
  * Sends customer records to the global catalog and pulls a customer stored centrally into the
- * local database. Updates depend on shared state: UpdateCurrentCustomer snapshots the sync guids
- * of the customer's aliases. InsertOrUpdate later turns every snapshot alias no longer present
- * into a delete job in the same package. The download path fetches the full customer over REST,
+ * local database. Updates depend on earlier state: UpdateCurrentCustomer snapshots the sync guids
+ * of the customer's aliases, one snapshot per customer ID. InsertOrUpdate later turns every alias
+ * in that customer's snapshot that is no longer present into a delete job in the same package.
+ * Once the package of an update is handed over, the aliases it carried become the new snapshot.
+ * The download path fetches the full customer over REST,
  * runs the generated SQL in one local transaction, posts the store-group update, then reads the
  * stored row back.
  */
@@ -50,6 +52,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the customer with its aliases and shipping addresses to the global catalog.
+		/// </summary>
+		/// <remarks>
+		/// An update also deletes the aliases that were removed from this customer since its last
+		/// snapshot. A customer without a snapshot gets no alias delete jobs. When sending fails,
+		/// the snapshot stays as it was, so a repeated update finds the same removed aliases.
+		/// </remarks>
 		public void InsertOrUpdate(ICustomer customer, bool isInsert)
 		{
 			SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
@@ -64,25 +74,20 @@
 				? (customer.IsARCustomer ? JobOperation.Merge : JobOperation.Insert)
 			    : JobOperation.Update;
 
-			// With the snapshot dropped on insert, no alias delete jobs are produced.
+			// An insert drops the snapshot kept under this customer's ID, so no alias delete jobs
+			// are produced. Snapshots of other customers stay for their own updates.
 			if (isInsert)
 			{
-				currentAliasSyncGuids.Clear();
-			}
+				aliasSnapshots.Drop(customer.ID);
+			}
+
+			// Sync guids of the aliases that travel in this package.
+			List<Guid> sentAliasSyncGuids = new List<Guid>();
 
 			if (customer.CustomerAliasCollection != null && customer.CustomerAliasCollection.Count > 0)
 			{
 				models.AddRange(customer.CustomerAliasCollection);
-				// Each alias still on the customer is struck from the snapshot. Example: snapshot
-				// {A, B, C} and current aliases {A, C, D} leave {B}, which becomes one delete job;
-				// D travels in the main job.
-				foreach (Guid currentAliasSyncGuid in customer.CustomerAliasCollection.Select(o => o.GetSyncGuid()))
-				{
-					if (currentAliasSyncGuids.Contains(currentAliasSyncGuid))
-					{
-						currentAliasSyncGuids.Remove(currentAliasSyncGuid);
-					}
-				}
+				sentAliasSyncGuids.AddRange(customer.CustomerAliasCollection.Select(o => o.GetSyncGuid()));
 			}
 
 			if(customer.ShippingAddressCollection != null && customer.ShippingAddressCollection.Count > 0)
@@ -97,6 +102,27 @@
 				models.AddRange(customer.ShippingAddressCollection);
 			}
 
+			// The snapshot is only read here. Example: snapshot {A, B, C} and current aliases
+			// {A, C, D} give {B}, which becomes one delete job; D travels in the main job.
+			List<Guid> removedAliasSyncGuids = aliasSnapshots.GetRemoved(customer.ID, sentAliasSyncGuids);
+
+			SendCustomerPackage(customer, operation, models, removedAliasSyncGuids);
+
+			// Reached only when the package was handed over without an exception. From now on the
+			// sent aliases are the state that the next update is compared with. An insert stores
+			// nothing, because a new customer may not have its final ID yet.
+			if (!isInsert)
+			{
+				aliasSnapshots.Replace(customer.ID, sentAliasSyncGuids);
+			}
+		}
+
+		/// <summary>
+		/// Builds one package from the models and the removed aliases and queues it for the global
+		/// catalog. It does not touch the alias snapshots.
+		/// </summary>
+		private void SendCustomerPackage(ICustomer customer, JobOperation operation, List<object> models, List<Guid> removedAliasSyncGuids)
+		{
 			using (SqlConnection con = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString))
 			{
 				con.Open();
@@ -104,10 +130,10 @@
 				{
 					string ruleFile = "Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\Customer.xml";
 					var bo = jobGen.GenerateJob(ruleFile, operation, MELDADEXFlashBridge.Instance.OriginalSource, models.ToArray());
-					// The aliases left in the list are sent in the same package as deletes, each
-					// named by its sync guid.
+					// The removed aliases are sent in the same package as deletes, each named by its
+					// sync guid.
 					var aliasTemplate = JobTemplate.Load(ruleFile).First(o => o.Table == "CustomerAlias");
-					foreach (Guid removedAliasSyncGuid in currentAliasSyncGuids)
+					foreach (Guid removedAliasSyncGuid in removedAliasSyncGuids)
 					{
 						var aliasJob = SqlBOGenerator.BuildJob(aliasTemplate, new Dictionary<string, object> { { JobTemplate.SyncKeyField, removedAliasSyncGuid } }, ForeignKeyHolder.Empty);
 						aliasJob.Operation = JobOperation.Delete;
@@ -256,19 +282,70 @@
 		}
 
 		/// <summary>
-		/// Alias sync guids captured by UpdateCurrentCustomer and consumed by InsertOrUpdate.
-		/// </summary>
-		private List<Guid> currentAliasSyncGuids = new List<Guid>();
-		/// <summary>
-		/// Must run before an update is sent; the alias collection is enumerated without a null
-		/// check.
-		/// </summary>
+		/// Alias sync guids per customer, captured by UpdateCurrentCustomer, compared by
+		/// InsertOrUpdate and moved on by it after a successful update.
+		/// </summary>
+		private readonly AliasSnapshotStore aliasSnapshots = new AliasSnapshotStore();
+
+		/// <summary>
+		/// Records the aliases the customer has now. Must run before the aliases are changed and
+		/// the update is sent; the alias collection is enumerated without a null check.
+		/// </summary>
+		/// <remarks>
+		/// Only the snapshot of this customer is replaced. Updates of other customers that are
+		/// still to be sent keep theirs.
+		/// </remarks>
 		public void UpdateCurrentCustomer(ICustomer customer)
 		{
-			currentAliasSyncGuids.Clear();
+			// Dropped first, so that a failure below leaves no outdated snapshot behind.
+			aliasSnapshots.Drop(customer.ID);
+
+			List<Guid> aliasSyncGuids = new List<Guid>();
 			foreach (ICustomerAlias alias in customer.CustomerAliasCollection)
 			{
-				currentAliasSyncGuids.Add(alias.GetSyncGuid());
+				aliasSyncGuids.Add(alias.GetSyncGuid());
+			}
+
+			aliasSnapshots.Replace(customer.ID, aliasSyncGuids);
+		}
+
+		/// <summary>
+		/// Keeps the last known alias sync guids of each customer, found by customer ID.
+		/// </summary>
+		private class AliasSnapshotStore
+		{
+			private readonly Dictionary<int, List<Guid>> snapshots = new Dictionary<int, List<Guid>>();
+
+			/// <summary>
+			/// Stores a copy of the sync guids as the only snapshot of this customer.
+			/// </summary>
+			public void Replace(int customerID, IEnumerable<Guid> aliasSyncGuids)
+			{
+				snapshots[customerID] = new List<Guid>(aliasSyncGuids);
+			}
+
+			/// <summary>
+			/// Forgets the snapshot of this customer; does nothing when there is none.
+			/// </summary>
+			public void Drop(int customerID)
+			{
+				snapshots.Remove(customerID);
+			}
+
+			/// <summary>
+			/// Returns the sync guids in the customer's snapshot that are not among the present
+			/// ones, in snapshot order. The snapshot itself is not changed. Without a snapshot
+			/// nothing is known to be removed and the result is empty.
+			/// </summary>
+			public List<Guid> GetRemoved(int customerID, List<Guid> presentAliasSyncGuids)
+			{
+				List<Guid> snapshot;
+				if (!snapshots.TryGetValue(customerID, out snapshot))
+				{
+					return new List<Guid>();
+				}
+
+				return snapshot.Where(o => !presentAliasSyncGuids.Contains(o)).ToList();
 			}
 		}
 
